The amount field in the abuse report's price section is meant to take a whole number of up to six characters, but today it accepts anything. The numeric keyboard still offers signs and separators, the field is multi-line so the return key adds line breaks, and pasted text bypasses the keyboard entirely. As a result, values like "12.5", "-7" or a trailing newline reach the view model as the price. The field should hold only the digits 0 to 9, at most six of them, however the text arrives, including a value pushed in from the view model.

Right now three settings on the amount editor bear on its input. It gets `MaxLength = 6`, `Keyboard.Numeric` and a binding of `Editor.TextProperty` to `BindingContext.Text` on `mainGrid`. The comment beside it promises input "capped at six characters, for example 123456", but nothing checks what those characters are.

The numeric keyboard is only a hint to the platform. On common layouts it still shows a minus sign and a decimal or grouping separator. Because this is an `Editor` rather than an `Entry`, the return key inserts a newline. Pasting ignores the keyboard type altogether. Whatever ends up in the control is copied straight into `BindingContext.Text` as a string.

Two examples under the present lines. Typing "12.5" stores "12.5". Typing "-7" and pressing return stores "-7\n". Neither is a usable whole amount, and the view model has to cope with them or misread them.

I want the control itself to guarantee digits only, because this file is where the field's shape is decided. That shape is a six-character numeric field. The check belongs next to `MaxLength` and `Keyboard` rather than in every consumer of `Text`.

The approach is a `TextChanged` handler on `amountEditor`. It reduces the new text to its digits and writes the result back when it differs. Another option would be a converter on the binding, looked up the way `FindResource("inverter")` is used for the grid's visibility. I reject that because a converter only reshapes values on their way to and from the view model. The control would keep showing the stray characters the user typed. Filtering in the handler keeps the display and the bound value in agreement.

The reduction is a small static helper beside `Translate`. It walks the string and keeps characters from '0' to '9'. I use an explicit range rather than `char.IsDigit`, because `IsDigit` also accepts other Unicode decimal digits. Those would look like numbers on screen but probably not parse the way the view model expects. The helper stops once it has `AmountMaxLength` digits, and null comes back as null so an unset amount stays unset. The limit of six becomes a named constant that both `MaxLength` and the helper read. That way the two cannot drift apart.

I attach the handler before `SetBinding`. A binding with an explicit source is applied as soon as it is set, so attaching first means the first bound value is also filtered. Setting `editor.Text` from inside the handler raises `TextChanged` once more. On that pass the text is already clean, so the helper returns an equal string, the `!=` string comparison is false, and nothing is written. There is no loop. The editor's text binding is probably two-way by default, so the cleaned value flows back into `BindingContext.Text`. That is a visible change for the view model: a value like "12.5" that it pushes in comes back as "125". I accept this, since the field should never hold anything else, and I say so in the comment.

Under the new lines, typing "12.5" leaves "125" in the control and in `BindingContext.Text`, and "-7\n" becomes "7". If the view model pushes "1234567", `MaxLength` probably does not constrain programmatic assignment, so today all seven characters would likely show. Under the new lines it becomes "123456". Typing letters on a hardware keyboard, for example "abc", empties the field to "". An empty string maps to itself, so clearing the field still works and does not trigger an extra write.

One limitation remains. `Editor` offers no cursor position to restore, so after a stripped keystroke the caret lands wherever the platform puts it when text is replaced. That is acceptable for a field of at most six digits.

Besides the editor block, the header comment at the top of the file gains a sentence saying the amount editor keeps only digits, and the editor comment explains the handler and its ordering. A test should set `Text` on the editor found under the returned root to "12.5", "-7\n", "1234567", "abc" and "". It should check the resulting `Text` values "125", "7", "123456", "", "", and check that a clean value like "42" passes through unchanged. With a bound context, it should also check that `BindingContext.Text` receives the cleaned string.

@@ -6,7 +6,8 @@
  * template's own context. Display strings come from TranslateExtension. The converter for the
  * amount row's visibility is looked up first in the resources of parentValues elements and then in
  * the application's resources. Both lookups read parentValues, so it has to be assigned before
- * LoadDataTemplate runs.
+ * LoadDataTemplate runs. The amount editor keeps only the digits 0 to 9, at most six of them,
+ * whether they are typed, pasted or pushed in through its binding.
  */
 namespace ZenreMex.Views {
     public partial class AbusePage : ZenreMex.Views.BaseContentPage {
@@ -17,6 +18,12 @@
             /// resource lookups go straight to the application.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Largest number of digits the amount editor holds; used both as its MaxLength and as
+            /// the cut-off when its text is reduced to digits.
+            /// </summary>
+            private const int AmountMaxLength = 6;
 
             internal object LoadDataTemplate() {
                 // Resolved once and shared by every binding below; because each path starts with
@@ -109,10 +116,21 @@
                 global::Xamarin.Forms.Grid.SetColumn(amountEditor, 2);
                 amountEditor.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "EditorStyle");
                 // Input is capped at six characters, for example 123456, and reaches
-                // BindingContext.Text as a string.
-                amountEditor.MaxLength = 6;
+                // BindingContext.Text as a string. The numeric keyboard still offers signs,
+                // separators and the return key, and paste bypasses it, so every change is
+                // reduced to its digits here. The handler is attached before the binding so the
+                // first bound value is cleaned too; the cleaned text flows back to
+                // BindingContext.Text through the binding. Rewriting the text raises TextChanged
+                // once more, and that pass finds nothing to strip, so it stops.
+                amountEditor.MaxLength = AmountMaxLength;
                 amountEditor.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Fill;
                 amountEditor.Keyboard = global::Xamarin.Forms.Keyboard.Numeric;
+                amountEditor.TextChanged += (sender, e) => {
+                    var editor = (global::Xamarin.Forms.Editor)sender;
+                    string cleaned = KeepDigits(e.NewTextValue, AmountMaxLength);
+                    if (cleaned != e.NewTextValue)
+                        editor.Text = cleaned;
+                };
                 amountEditor.SetBinding(global::Xamarin.Forms.Editor.TextProperty, new global::Xamarin.Forms.Binding("BindingContext.Text", source: mainGrid));
                 amountGrid.Children.Add(amountEditor);
 
@@ -136,6 +154,24 @@
             private static string Translate(string key) {
                 var extension = new ZenreMex.Utils.Extensions.TranslateExtension { Text = key };
                 return (string)extension.ProvideValue(null);
+            }
+
+            /// <summary>
+            /// Returns text with every character outside '0' to '9' dropped and the rest cut to
+            /// maxLength characters. Null comes back as null, so an unset amount stays unset.
+            /// </summary>
+            private static string KeepDigits(string text, int maxLength) {
+                if (text == null)
+                    return null;
+                var builder = new global::System.Text.StringBuilder(text.Length);
+                foreach (char c in text) {
+                    if (c >= '0' && c <= '9') {
+                        builder.Append(c);
+                        if (builder.Length == maxLength)
+                            break;
+                    }
+                }
+                return builder.ToString();
             }
 
             /// <summary>
